The first scene's boot flow can run more than once at the same time. When permissions are missing, both the resume from the system permission dialog and the permission-result callback restart the whole flow. Usually both arrive, so two runs go through the id check, the OBB wait and the scene load together. The callback also restarts the flow even when loading is already under way. The boot sequence should run as a single flow. Only the first trigger after a pending permission request should resume it, and nothing should restart it once loading or a restart prompt has begun.

Today `Start` is an `IEnumerator` that Unity runs as a coroutine. It calls `loadingModel.SetLoading` and then checks permissions. If they are missing, it sets `requestForPermission = true`, shows a blocking dialog whose button only calls `PlatformToolsBinding.GrantPermissions`, and ends with `yield break`. If permissions are present, it clears the flag, runs `Identifys.CheckId`, and either shows a restart dialog or goes on: a short wait, a progress effect, `ObbManager.DownloadOBB`, an optional second effect, the `SGData.Put` of the progress, and `Application.LoadLevel("Level1")`.

Two methods can run the flow again. `OnApplicationPause(false)` calls `StartCoroutine(Start())` when `requestForPermission` is true. `onRequestPermissionsResult` calls `StartCoroutine(Start())` with no condition. The trouble is that these two triggers normally come as a pair. Asking the system for permissions sends the app to the background and brings it back, so the resume fires. The permission result arrives close to it, probably from the native side. Each trigger starts its own coroutine, and nothing stops the second while the first is running.

Take the case where the user grants permissions. On resume `requestForPermission` is still true, so one run starts. It passes `CheckPermissions`, clears the flag, and gets to `WaitForSeconds(0.25f)`. When the permission result arrives, a second run starts from the top. It calls `SetLoading` again and goes through the same steps. Both runs then wait on `DownloadOBB`, both write `Level0LoadingProgress`, and both call `LoadLevel("Level1")`. Because `onRequestPermissionsResult` ignores the flag, it restarts the flow even if the first run is already deep inside the OBB wait. Nothing stops it after a restart prompt either.

What I want is a single boot sequence with an explicit stage. A new run may begin only at the very start, or while a permission request is pending. Every other trigger is ignored. A private enum `BootState` holds the stages `Idle`, `Checking`, `WaitingForPermission`, `WaitingForRestart`, `Loading` and `Done`. A `bootState` field records the current stage.

`requestForPermission` is read in the `OnApplicationPause` log line, and I want that text to stay exactly as it is. So I keep the name as a read-only property that returns whether `bootState` is `WaitingForPermission`. The flag and the stage can then never disagree. The old assignments go away: the `true` in the permission branch becomes setting the stage, and the `else` block that only cleared the flag disappears.

The flow itself moves into a private coroutine `Boot`. `Start` becomes a plain `void` method that calls a single entry point, `BeginBoot`. That method returns at once unless the stage is `Idle` or `WaitingForPermission`; otherwise it calls `StartCoroutine(Boot())`. Both `onRequestPermissionsResult` and the resume branch of `OnApplicationPause` go through `BeginBoot` instead of starting `Start` themselves. The resume branch keeps its `requestForPermission` condition, which now matches the `WaitingForPermission` part of the stage check inside `BeginBoot`. Changing `Start` from a coroutine to `void` is fine for Unity, which accepts either. The host program only refers to the scene by the name `Level0`, so nothing there depends on the method's shape.

Could a simple "running" boolean do the job instead? It would stop two runs from overlapping. But the code also has to tell apart "stopped because permissions are missing", which must allow a new run, and "stopped because a restart is pending" or "finished", which must not. A boolean cannot hold those three cases, so it would need a second flag next to `requestForPermission`. An enum states all of it in one place. It also makes the comment on the resume branch and the file header easy to keep accurate.

The guard works only because of when the stage changes. `Boot` sets `bootState = BootState.Checking` as its first statement. Unity runs a coroutine synchronously up to its first `yield`, so the stage has already moved past `Checking` by the time `BeginBoot` returns. A second trigger in the same frame sees the stage where `Boot` stopped, and does nothing unless that stage is `WaitingForPermission`.

Every way out of `Boot` leaves a stage behind. A missing permission sets `WaitingForPermission` before the dialog. A failed id check sets `WaitingForRestart` before the restart dialog. Success sets `Loading` before the first wait and `Done` just before `LoadLevel`. `Loading` and `Done` stay separate even though both block new runs. `Done` says the handoff to Level1 has already been written, which helps when reading the stage in a log or a debugger.

Now some example runs under the new code. First, permissions are missing at launch and then granted, and the resume comes before the result. `Start` sets `Checking`, then `WaitingForPermission`, and shows the dialog. The resume sees `requestForPermission` true and begins a run, which moves to `Checking` and then `Loading`. The permission result then finds `Loading` and is ignored. That gives one `DownloadOBB`, one `SGData.Put` and one `LoadLevel`, where the old code had two of each.

Second, the user denies again. The first trigger re-runs `Boot`, which ends in `WaitingForPermission` and shows the dialog again, as today. The second trigger comes while the stage is `WaitingForPermission` again, so it begins another run. So two dialogs still appear per round, as before.

Third, the id check asks for a restart. The stage stays at `WaitingForRestart`. A later permission result or resume can no longer reach the flow again, while the old callback would have started it over beneath the restart dialog.

Some things stay the same. The first run still begins from `Start`, and every run still calls `SetLoading` before the permission check. The permission and restart dialogs keep their texts, buttons and blocking option. The progress effects and their values, the one-second check around `DownloadOBB`, the `Level0LoadingProgress` key and its scope, and the target scene are unchanged. So is the pause log format.

One edge case: if something throws before `Boot` reaches a terminal stage, the stage stays at `Checking` and later triggers are ignored. Before, such a failure would simply have repeated, so this is not worse. I leave `DetectVersion` and `Awake` alone, since they have nothing to do with re-entry. The file header says that a resume or result "runs Start again from the top", and that becomes false, so it needs to describe the single sequence and when triggers are ignored. The comments inside the permission branch and the pause handler need the same fix.

A test should fire `OnApplicationPause(false)` and `onRequestPermissionsResult` in the same frame after a permission refusal, and check that `LoadLevel` is called exactly once. It should check that a permission result during loading starts nothing new. It should check that a refusal after a retry leaves `requestForPermission` true. And it should check that after the restart prompt no trigger runs the id check again.

@@ -1,10 +1,12 @@
 /*
  * First scene: binds a LoadingModel to the view, applies device settings and resets cached content
  * when the stored version differs from the configured one. Start then checks permissions and an id
- * check before showing progress, waiting for ObbManager.DownloadOBB and loading Level1. When
- * permissions are missing, Start stops and sets requestForPermission. A later resume from pause,
- * or onRequestPermissionsResult, then runs Start again from the top. The loading progress reached
- * here is handed to Level1 through SGData.
+ * check before showing progress, waiting for ObbManager.DownloadOBB and loading Level1. The boot
+ * sequence runs as a single coroutine whose stage is kept in bootState. When permissions are
+ * missing it stops in WaitingForPermission; the first later resume from pause, or
+ * onRequestPermissionsResult, then runs it again from the top. Any other trigger is ignored while
+ * a run is in progress, after a restart was requested, or once Level1 is being loaded. The loading
+ * progress reached here is handed to Level1 through SGData.
  */
 using System.Collections;
 using MyDebug;
@@ -17,7 +19,23 @@
     public NguiRootContext View;
     private LoadingModel loadingModel;
 
-    private bool requestForPermission = false;
+    // Stages of the boot sequence. Only Idle and WaitingForPermission allow a new run to begin.
+    private enum BootState
+    {
+        Idle,
+        Checking,
+        WaitingForPermission,
+        WaitingForRestart,
+        Loading,
+        Done
+    }
+
+    private BootState bootState = BootState.Idle;
+
+    private bool requestForPermission
+    {
+        get { return bootState == BootState.WaitingForPermission; }
+    }
 
     void Awake()
     {
@@ -74,29 +92,45 @@
         }
     }
 
-    IEnumerator Start()
+    void Start()
     {
+        BeginBoot();
+    }
+
+    // Starts the boot sequence unless one is already running or has moved past the permission
+    // check. Boot changes bootState before its first yield, so a second call in the same frame
+    // is ignored.
+    private void BeginBoot()
+    {
+        if (bootState != BootState.Idle && bootState != BootState.WaitingForPermission)
+            return;
+
+        StartCoroutine(Boot());
+    }
+
+    private IEnumerator Boot()
+    {
+        bootState = BootState.Checking;
         loadingModel.SetLoading(MonoSingleton<GameConfigManager>.inst.Config, "Loading");
         if (!PlatformToolsBinding.CheckPermissions())
         {
-            requestForPermission = true;
-            // The button only asks for permissions; the flow continues when Start is entered
-            // again.
+            bootState = BootState.WaitingForPermission;
+            // The button only asks for permissions; the flow continues when the first resume or
+            // permission result begins the boot sequence again.
             DialogPage.Show("Tip", "-40099", "OK", () => { PlatformToolsBinding.GrantPermissions(); }, iTween.Hash("block", true));
             yield break;
-        }
-        else
-        {
-            requestForPermission = false;
         }
 
         bool needRestart = Identifys.CheckId();
         if (needRestart)
         {
+            // The app is about to restart, so no later trigger may run the sequence again.
+            bootState = BootState.WaitingForRestart;
             DialogPage.Show("Tip", "RestartApp", "Reboot", () => { PlatformToolsBinding.Restart(); }, iTween.Hash("block", true));
             yield break;
         }
 
+        bootState = BootState.Loading;
         yield return new WaitForSeconds(0.25f);
 
         yield return StartCoroutine(VL.Utils.LoadingProgressEffect(loadingModel, 0.25f, 0.3f));
@@ -109,19 +143,22 @@
 
         // Level1 reads this key in its Start and uses it only if it is a float.
         SGData.Put("Level0LoadingProgress", loadingModel.LoadingProgress, SGData.DataScope.Game);
+        bootState = BootState.Done;
         Application.LoadLevel("Level1");
     }
 
     void onRequestPermissionsResult()
     {
-        StartCoroutine(Start());
+        // Usually arrives close to the resume from the system permission dialog; whichever comes
+        // first begins the sequence and the other is ignored.
+        BeginBoot();
     }
 
     void OnApplicationPause(bool pause)
     {
         UnityEngine.Debug.Log(string.Format("pause : {0}, requestForPermission : {1}", pause, requestForPermission));
-        // Only a resume while a permission request is pending restarts Start.
+        // Only a resume while a permission request is pending begins the boot sequence again.
         if (!pause && requestForPermission)
-            StartCoroutine(Start());
+            BeginBoot();
     }
 }
